The in-game loader pools exactly five UI prefabs from Resources, and their paths and pool sizes are hard-coded in five copied blocks. A scene that needs another pooled Resources prefab, such as a stage-specific label or pickup, cannot add it to the stage load. It has to load it later, outside the loading bar. The progress total also counts 26 UI instances when 31 are actually preloaded, so the bar can end above 1. A missing UI prefab also throws and stops the whole load.

Scenes should be able to register extra Resources prefabs, each with a pool size. Registrations should apply to every later load and count correctly toward progress.

Today PreloadUI is a run of five near-identical blocks. Each block calls Resources.Load<GameObject> on a fixed path, increments currentLoadPrefabCount, waits a frame, calls InitSpawnPool with a local pool count, and then advances currentObjectPoolCount once per instance. The paths are "UI/EnemyGaugeBarSmall", "UI/BossGaugeBar", "UI/Label - Damage", "UI/Label - CriticalDamage" and "Ingame/GameItem - Coin", with counts of 5, 1, 10, 5 and 10. Nothing outside the method can influence this list. Meanwhile CheckLoadPrefabList adds a bare 5 to maxLoadPrefabCount and a bare 26 to maxObjectPoolCount so that progressValue has something to divide by for this stage.

One of the two constants has already drifted from the code it describes. The five pool counts sum to 5 + 1 + 10 + 5 + 10 = 31, not 26. Take the example from the existing comment: 1 boss, 3 normal enemies, 6 bullets, 11 effects and 2 small effects. The bundle pools give 1 + 9 + 36 + 55 + 2 = 103 instances, and maxObjectPoolCount becomes 129. When PreloadUI finishes, though, currentObjectPoolCount is 103 + 31 = 134. On the load side, 1 + 3 + 6 + 11 + 2 + 5 = 28. If every load lands, the final ratio is (28 + 134) / (28 + 129) = 162 / 157, about 1.03, so the bar overshoots just before completion. The underlying cause is that the UI list and its totals are written in two places that nobody keeps in sync.

The feature I want is a registration point. A scene can name a Resources path and a pool size, and the loader then loads and pools that prefab as part of the normal load, with progress accounted. Once that exists, the built-in five should be expressed the same way. That removes the duplicated blocks and lets the totals be computed instead of typed.

I'll introduce a small private class holding a resourcePath and a poolCount. A static readonly array will hold the five built-in entries in their current order with their current counts, so the load order and the pooled amounts of the existing UI objects stay exactly as they are. A separate list will hold the registered extras. I'm keeping the two apart deliberately. Built-ins should not be removable by a scene, and registering a built-in path a second time would ask SpawnPool to create a second PrefabPool for the same prefab, which PoolManager probably rejects or handles badly. So a registration that names a built-in path is logged and ignored.

Registrations must survive Clear. StartLoadIngameResourceAll calls Clear itself before every load, so anything Clear wiped would be gone before it could be used. The manager is a DontDestroyOnLoad singleton, so a scene can register once and every later stage load picks the entries up. I'll say this with a comment in Clear next to the other resets. Registering the same extra path again replaces its count, and an unregister method removes an extra and returns whether it found one. Empty paths and counts of zero or less are logged and dropped. A zero-count pool adds nothing useful, and a negative count would pull maxObjectPoolCount down.

Timing needs care. The totals are fixed in CheckLoadPrefabList, but PreloadUI runs many frames later, after the bundle callbacks and the pool loops. If a scene registered something in between, the totals and the actual work would disagree again. So CheckLoadPrefabList takes a snapshot into a per-load list, the built-ins followed by the extras, and computes both totals from that same snapshot. PreloadUI iterates only the snapshot. Replacing a count stores a new entry object rather than mutating the existing one, so a load that has already taken its snapshot is not affected. The foreach in PreloadUI holds its own reference to the snapshot list, so even a new load reassigning the field would not disturb an iteration already in progress.

With the snapshot in place, maxLoadPrefabCount gains the snapshot's Count, which is 5 with no extras as before. maxObjectPoolCount gains the sum of the poolCount values, which is 31 with no extras. For the same example stage the object total becomes 134, the final ratio is 162 / 162 = 1.0, and the bar no longer overshoots. If a scene registers one extra path with a count of 4, the load total becomes 29 and the object total 138. PreloadUI then loads that path after the coin, yields one frame, pools four instances, and advances currentObjectPoolCount four times, so the two sides still match.

The new PreloadUI keeps the per-entry rhythm of the old blocks. It loads, counts the load, yields a frame, creates the pool, then counts and yields per instance using PRELOAD_WAIT_FRAME. It then continues to PreloadCustomObject exactly as before. The one deliberate difference is a missing prefab. Today, if Resources.Load returns null, prefab.transform throws inside the coroutine, the chain never reaches the texture loads, and the completion callback never fires. A registered path is far more likely to be mistyped than a built-in one. So the new loop logs "resource prefab not found" with the path and skips to the next entry, the same way PreloadStageObjects treats a missing bundle prefab. The load is still counted, but that entry's instances are not, so progress stays just under 1 for that load. That is the same trade-off the bundle stages already make.

I considered simply changing 26 to 31. That fixes today's overshoot but leaves the same trap for whoever touches the UI list next, and it does nothing for scenes that need their own pooled Resources objects. I also considered letting callers use SpawnDirectFromResource for extra objects. It does cache the prefab, but it spawns without any preloaded instances and outside the loading bar, so the first use still pays for instantiation during play. That is exactly what the pool preload exists to avoid.

Registered prefabs are pooled through InitSpawnPool like everything else. Spawn by name probably works for them just as it does for the bundle prefabs, since the pool is keyed by the prefab's object name, which is the last segment of the Resources path. Callers such as the bullet code that spawn effect names, and the UI code that parents objects under the manager's transform, keep working unchanged, because the built-in entries, their order and their counts are identical.

Comments that mention the old numbers need to follow. The progressValue example uses 129 instances, which becomes 134, so 74 / 162 is about 0.46. The CheckLoadPrefabList comment explaining the extra 5 as the five Resources.Load calls now describes the snapshot instead. The worked example there ends at 134.

To test this, I'd check that a load with no registrations produces maxLoadPrefabCount and maxObjectPoolCount equal to the bundle totals plus 5 and plus 31, and that progressValue ends at exactly 1 when every prefab exists. After registering one extra path with a count of 3, both totals should rise by 1 and 3, and a pooled instance should be spawnable by the prefab's name once IsComplete is true. Registering a built-in path, an empty path or a count of 0 should change neither total. Calling Clear, or starting a second load, should keep the registration. A registration made after CheckLoadPrefabList has run should not change the current load's totals and should only apply to the next load. A registered path that does not exist should log, be skipped, and still let the completion callback run.

@@ -81,10 +81,42 @@
 	System.Action completeCallback;
 	private bool bLoadComplete = false;
 
-
-	/// <summary>
-	/// Combined fraction of loads and preloads. For example, with 14 of 28 loads and 60 of 129
-	/// instances done, the value is 74 / 157 ≈ 0.47.
+	/// <summary>
+	/// A prefab loaded from Resources by PreloadUI and pooled with poolCount instances.
+	/// </summary>
+	class ResourcePreloadInfo {
+		public string resourcePath;
+		public int poolCount;
+
+		public ResourcePreloadInfo( string resourcePath, int poolCount ) {
+			this.resourcePath = resourcePath;
+			this.poolCount = poolCount;
+		}
+	}
+
+	/// <summary>
+	/// Resources prefabs every stage pools, in load order.
+	/// </summary>
+	static readonly ResourcePreloadInfo[] defaultResourcePreloadList = new ResourcePreloadInfo[] {
+		new ResourcePreloadInfo( "UI/EnemyGaugeBarSmall", 5 ),
+		new ResourcePreloadInfo( "UI/BossGaugeBar", 1 ),
+		new ResourcePreloadInfo( "UI/Label - Damage", 10 ),
+		new ResourcePreloadInfo( "UI/Label - CriticalDamage", 5 ),
+		new ResourcePreloadInfo( "Ingame/GameItem - Coin", 10 ),
+	};
+	/// <summary>
+	/// Resources prefabs registered by scenes. Clear keeps them, so they apply to every later load.
+	/// </summary>
+	List<ResourcePreloadInfo> extraResourcePreloadList = new List<ResourcePreloadInfo>();
+	/// <summary>
+	/// Snapshot taken by CheckLoadPrefabList, so the totals and PreloadUI use the same entries.
+	/// </summary>
+	List<ResourcePreloadInfo> activeResourcePreloadList = new List<ResourcePreloadInfo>();
+
+
+	/// <summary>
+	/// Combined fraction of loads and preloads. For example, with 14 of 28 loads and 60 of 134
+	/// instances done, the value is 74 / 162 ≈ 0.46.
 	/// </summary>
 	public float progressValue {
 		get{
@@ -113,6 +145,7 @@
 		maxObjectPoolCount = 0;
 
 		fontPrefabForQuiz = null;
+		// Registered Resources preloads are kept, so a scene registers them once for all later loads.
 
 		//spawnPool Clear
 		if( spawnPool != null ) {
@@ -231,6 +264,45 @@
 
 	public float CurrentProgressValue() {
 		return progressValue;
+	}
+
+	/// <summary>
+	/// Adds a Resources prefab to be loaded and pooled with poolCount instances after the built-in
+	/// UI prefabs. It applies from the next StartLoadIngameResourceAll. Registering the same path
+	/// again replaces its count.
+	/// </summary>
+	public void RegisterResourcePreload( string resourcePath, int poolCount ) {
+		if( string.IsNullOrEmpty( resourcePath ) || poolCount <= 0 ) {
+			Debug.LogError("invalid resource preload. path:" + resourcePath + " count:" + poolCount);
+			return;
+		}
+		foreach( ResourcePreloadInfo info in defaultResourcePreloadList ) {
+			if( info.resourcePath == resourcePath ) {
+				Debug.LogError("resource preload already built in : " + resourcePath);
+				return;
+			}
+		}
+		for( int i = 0 ; i < extraResourcePreloadList.Count ; ++i ) {
+			if( extraResourcePreloadList[i].resourcePath == resourcePath ) {
+				// A new entry, so a load that already took its snapshot keeps the old count.
+				extraResourcePreloadList[i] = new ResourcePreloadInfo( resourcePath, poolCount );
+				return;
+			}
+		}
+		extraResourcePreloadList.Add( new ResourcePreloadInfo( resourcePath, poolCount ) );
+	}
+
+	/// <summary>
+	/// Removes a path added by RegisterResourcePreload. Built-in entries cannot be removed.
+	/// </summary>
+	public bool UnregisterResourcePreload( string resourcePath ) {
+		for( int i = 0 ; i < extraResourcePreloadList.Count ; ++i ) {
+			if( extraResourcePreloadList[i].resourcePath == resourcePath ) {
+				extraResourcePreloadList.RemoveAt( i );
+				return true;
+			}
+		}
+		return false;
 	}
 
 
@@ -416,25 +488,32 @@
 		effectPrefabNameList.Add( ProjectCUtil.GetBulletHitElementEffectName( ZZGameDefine.ElementType.Wind ) );
 		effectPrefabNameList.Add( ProjectCUtil.GetMonsterCriticalHitElementEffectName( ZZGameDefine.ElementType.Fire ) );
 
+		// The Resources prefabs are fixed for this load now. Later registrations wait for the next
+		// load, so the totals below match what PreloadUI pools.
+		activeResourcePreloadList = new List<ResourcePreloadInfo>( defaultResourcePreloadList );
+		activeResourcePreloadList.AddRange( extraResourcePreloadList );
+
 		//로딩 개수
 		maxLoadPrefabCount = bossEnemyPrefabNameList.Count;
-		// The extra 5 matches the five Resources.Load calls in PreloadUI, each of which increments
-		// currentLoadPrefabCount.
+		// Each Resources entry adds one load, matching the Resources.Load per entry in PreloadUI,
+		// each of which increments currentLoadPrefabCount.
 		maxLoadPrefabCount += normalEnemyPrefabNameList.Count;
 		maxLoadPrefabCount += bulletPrefabNameList.Count;
 		maxLoadPrefabCount += effectPrefabNameList.Count;
 		maxLoadPrefabCount += effectSmallPrefabNameList.Count;
-		maxLoadPrefabCount += 5;
+		maxLoadPrefabCount += activeResourcePreloadList.Count;
 		
 		//스폰 개수
 		maxObjectPoolCount = bossEnemyPrefabNameList.Count * BOSS_ENEMY_POOL_COUNT;
 		// Example: 1 boss, 3 normal, 6 bullets, 11 effects and 2 small effects give 1 + 9 + 36 +
-		// 55 + 2 = 103, then 129 with the constant added below.
+		// 55 + 2 = 103, then 134 with the 31 built-in Resources instances added below.
 		maxObjectPoolCount += normalEnemyPrefabNameList.Count * NORMAL_ENEMY_POOL_COUNT;
 		maxObjectPoolCount += bulletPrefabNameList.Count * BULLET_POOL_COUNT;
 		maxObjectPoolCount += effectPrefabNameList.Count * EFFECT_POOL_COUNT;
 		maxObjectPoolCount += effectSmallPrefabNameList.Count * EFFECT_SMALL_POOL_COUNT;
-		maxObjectPoolCount += 26;
+		foreach( ResourcePreloadInfo info in activeResourcePreloadList ) {
+			maxObjectPoolCount += info.poolCount;
+		}
 
 		// Waiting one frame lets the progress totals be seen before any loading starts.
 		yield return null;
@@ -706,61 +785,24 @@
 	}
 
 	IEnumerator PreloadUI() {
-		//enemy small guage bar
-		int smallGuageBarPoolCount = 5;
-		// UI prefabs come from Resources, not bundles. Each Resources.Load adds one to the load
-		// count, then waits a frame before its pool is created.
-		GameObject prefab = Resources.Load<GameObject>("UI/EnemyGaugeBarSmall");
-		currentLoadPrefabCount ++;
-		yield return null;
-		InitSpawnPool( prefab.transform, smallGuageBarPoolCount );
-		for( int i = 0 ; i < smallGuageBarPoolCount ; ++i ) {
-			currentObjectPoolCount ++;
-			for( int j = 0 ; j < PRELOAD_WAIT_FRAME ; ++j ) yield return null;
-		}
-
-		//boss guage bar
-		int bossGuageBarPoolCount = 1;
-		prefab = Resources.Load<GameObject>("UI/BossGaugeBar");
-		currentLoadPrefabCount ++;
-		yield return null;
-		InitSpawnPool( prefab.transform, bossGuageBarPoolCount );
-		for( int i = 0 ; i < bossGuageBarPoolCount ; ++i ) {
-			currentObjectPoolCount ++;
-			for( int j = 0 ; j < PRELOAD_WAIT_FRAME ; ++j ) yield return null;
-		}
-
-		//label damage
-		int damagelabelPoolCount = 10;
-		prefab = Resources.Load<GameObject>("UI/Label - Damage");
-		currentLoadPrefabCount ++;
-		yield return null;
-		InitSpawnPool( prefab.transform, damagelabelPoolCount );
-		for( int i = 0 ; i < damagelabelPoolCount ; ++i ) {
-			currentObjectPoolCount ++;
-			for( int j = 0 ; j < PRELOAD_WAIT_FRAME ; ++j ) yield return null;
-		}
-
-		//label critical damage
-		int criticalLabelPoolCount = 5;
-		prefab = Resources.Load<GameObject>("UI/Label - CriticalDamage");
-		currentLoadPrefabCount ++;
-		yield return null;
-		InitSpawnPool( prefab.transform, criticalLabelPoolCount );
-		for( int i = 0 ; i < criticalLabelPoolCount ; ++i ) {
-			currentObjectPoolCount ++;
-			for( int j = 0 ; j < PRELOAD_WAIT_FRAME ; ++j ) yield return null;
-		}
-
-		//coin
-		int coinPoolCount = 10;
-		prefab = Resources.Load<GameObject>("Ingame/GameItem - Coin");
-		currentLoadPrefabCount ++;
-		yield return null;
-		InitSpawnPool( prefab.transform, coinPoolCount );
-		for( int i = 0 ; i < coinPoolCount ; ++i ) {
-			currentObjectPoolCount ++;
-			for( int j = 0 ; j < PRELOAD_WAIT_FRAME ; ++j ) yield return null;
+		// UI prefabs come from Resources, not bundles: the built-in entries first, then registered
+		// ones. Each Resources.Load adds one to the load count, then waits a frame before its pool
+		// is created.
+		foreach( ResourcePreloadInfo info in activeResourcePreloadList ) {
+			GameObject prefab = Resources.Load<GameObject>( info.resourcePath );
+			currentLoadPrefabCount ++;
+			yield return null;
+			// A missing prefab is logged and skipped, so the load still completes. Its instances
+			// are never counted, and progress stays below 1 for this load.
+			if( prefab == null ) {
+				Debug.LogError("resource prefab not found " + info.resourcePath );
+				continue;
+			}
+			InitSpawnPool( prefab.transform, info.poolCount );
+			for( int i = 0 ; i < info.poolCount ; ++i ) {
+				currentObjectPoolCount ++;
+				for( int j = 0 ; j < PRELOAD_WAIT_FRAME ; ++j ) yield return null;
+			}
 		}
 
 		StartCoroutine( PreloadCustomObject() );
